The championship screen loads each track's saved best time, but the cells never show it. A player choosing a track sees its name and medal and has no idea what time to beat.

Add an inspector option, off by default, that shows the best time in every cell. It should go in a label named LabelBestTime if the cell has one, and otherwise in parentheses after the track name. Show hundredths, since close laps otherwise look identical. Tracks with no usable time (zero, negative, or 100 minutes and over) should show a configurable placeholder. With the option off, no time appears.

The class header says that Start copies the saved best time into the tracks array along with the lock and medal data, so the figure is already at hand when the cells are built. It stops there, though: the text a cell receives is `infoTrack.trackName` and nothing more. The data makes the whole trip from the save to this screen and is then dropped at the last step.

There is also a private helper, `FormatTime`, that turns a float number of seconds into minutes and seconds. So the missing part is small: a place in the cell for the text, a rule for tracks without a time, and a switch. The switch matters because existing scenes have a layout that was drawn without a time in it, and they should not change until someone asks for it.

I make that switch a public bool, `showBestTime`, defaulting to false, next to `trackPrefab`, where the other inspector objects live. Scene setup code I know of assigns only `trackPrefab` and `tracks` on this component. It keeps compiling, and with the default it gets the same names in its cells as now.

For the placement I look at how cells are already filled: child widgets are matched by GameObject name against a constant. A time label fits the same scheme, so I add `BEST_TIME_NAME` with the value LabelBestTime. Requiring that label would make the option do nothing on a prefab that lacks it, with no hint why. So when no such label is found, the time goes after the track name in parentheses. I keep it on the same line because a name label set to a single line could cut off a second one.

The lookup goes in a small helper, `FindLabel`, that returns null when nothing matches. The result is assigned to `bestTimeLabel` for every cell. This is deliberate: if the field kept its previous value, a cell without the label would write its time into an earlier cell's label, and the fallback would never run. A null result is what selects the fallback, so it has to be fresh each time round the loop.

`FormatTime` needs more precision to be useful here. Take two laps of 83.45 and 83.91 seconds. The present lines give 01:23 for both, because the seconds are cut to a whole number, and a player could improve by almost half a second and see no difference. With hundredths the two read 01:23.45 and 01:23.91. The method is private, so its new format cannot reach another class.

I compute everything from one integer count of hundredths instead of taking the fraction separately. Multiplying a float by 100 can land just under the intended value, so truncating risks showing one hundredth too few; rounding avoids that. Deriving minutes and seconds from the rounded count also makes the carry right: 59.999 becomes 6000 hundredths and prints 01:00.00, where the present code prints 00:59. Rounding only the fractional part could have produced an impossible 00:59.100.

Then there are tracks that have never been finished. What the save holds for them is probably zero or some marker value, and I do not want 00:00.00 to look like an unbeatable record. `HasBestTime` accepts only values above zero and below `MAX_BEST_TIME`, which is 6000 seconds. The upper bound rejects very large markers and infinity, which would otherwise overflow the integer conversion, and it keeps minutes at two digits for any ordinary time. NaN fails both comparisons and is rejected too.

Rejected values show `noTimeText`, which defaults to --:-- and can be changed in the inspector. For a track called Oasis with no time, the fallback label reads Oasis (--:--); with 83.45 it reads Oasis (01:23.45); today it reads Oasis in both cases. If a designer clears the placeholder, the name stays alone instead of being followed by an empty pair of parentheses, which is why the fallback checks for empty text first.

The time is appended only to the label's text. `infoTrack.trackName` itself is never modified, so anything else that reads the track's name still gets the bare name. `UpdateBestTime` runs right after the name has been written, so the fallback overwrites a label that is already correct, and the early return with the option off leaves that name untouched.

One consequence of the switch needs care. When the option is off and a cell does have a LabelBestTime label, I deactivate it, since otherwise whatever sample text the prefab carries would be on screen. It still has to be checked that no current prefab uses that name for something else, though this seems unlikely. The label must also be active in the prefab, because `GetComponentsInChildren` without an argument skips inactive objects; an inactive one would send the time to the name label. I am also taking the `bestTime` field to be a float in seconds, which is probably so given the helper's signature.

A test should pin down the default first: with `showBestTime` left alone, the name label equals `trackName` exactly. With it on, a cell without the extra label should read Oasis (01:23.45) for 83.45, and a cell with the label should carry 01:23.45 there and the plain name in its own label. Values of 0, -1 and 6000 should give the placeholder, 59.999 should give 01:00.00, and an empty placeholder should leave the name alone. The header comment also has to describe the option, including that `bestTimeLabel` is reset per cell, because the text beside it explains how the other widget fields behave.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid of track cells for the championship screen. Start first copies saved lock, best
  * time and medal data from Singleton.trackList into the inspector-set tracks array. It then
- * creates one cell per track and fills that cell's sprites, label and SelectTrackChampion. Both
+ * creates one cell per track and fills that cell's sprites, label and SelectTrackChampion. If
+ * showBestTime is on, the best time goes in the cell's LabelBestTime label, or after the track name
+ * when the cell has no such label. bestTimeLabel is reset for every cell, to null if missing. Both
  * loops run Singleton.NUM_PISTAS times, so tracks must hold at least that many entries. The
  * miniature, medal, locked, weather and trackName fields are overwritten for every cell and end up
  * pointing at the last cell's widgets.
@@ -13,6 +15,11 @@
 	
 	// Objetos desde inspector
 	public GameObject trackPrefab;
+
+	// Shows each track's best time in its cell.
+	public bool showBestTime = false;
+	// Shown instead of the time when the track has no usable best time.
+	public string noTimeText = "--:--";
 	
 	// Estructuras de datos
 	public InfoTrack[] tracks;
@@ -25,6 +32,7 @@
 	public UISprite weather;
 
 	public UILabel trackName;
+	public UILabel bestTimeLabel;
 
 	// Nombre de las sprites
 	private const string LABEL_NAME = "LabelName";
@@ -32,6 +40,10 @@
 	private const string LOCK_NAME = "Lock";
 	private const string MEDAL_NAME = "Medal";
 	private const string WEATHER_NAME = "Weather";
+	private const string BEST_TIME_NAME = "LabelBestTime";
+
+	// Times of 100 minutes or more, in seconds, count as no time.
+	private const float MAX_BEST_TIME = 6000f;
 
 
 	// Use this for initialization
@@ -89,6 +101,9 @@
 			GetComponent<UIGrid>().Reposition();
 
 			UILabel[] labels = trackCell.GetComponentsInChildren<UILabel>();
+
+			// Null when the cell has no label of its own for the time.
+			bestTimeLabel = FindLabel(labels, BEST_TIME_NAME);
 			
 			foreach( UILabel label in labels) {
 				if (label.name == LABEL_NAME) {
@@ -147,6 +162,7 @@
 
 			
 			trackName.text = infoTrack.trackName;
+			UpdateBestTime();
 
 			//Add Track Script and set (ID, TrackName)
 			trackCell.GetComponentInChildren<SelectTrackChampion>().trackID = infoTrack.idName;
@@ -164,10 +180,49 @@
 	}
 
 
+	// Writes the best time of the current infoTrack into the current cell. Runs after the track
+	// name is set, because the name label is the fallback when the cell has no time label.
+	private void UpdateBestTime() {
+		if(bestTimeLabel != null) {
+			bestTimeLabel.gameObject.SetActive(showBestTime);
+		}
+
+		if(!showBestTime) {
+			return;
+		}
+
+		string timeText = noTimeText;
+		if(HasBestTime(infoTrack.bestTime)) {
+			timeText = FormatTime(infoTrack.bestTime);
+		}
+
+		if(bestTimeLabel != null) {
+			bestTimeLabel.text = timeText;
+		} else if(!string.IsNullOrEmpty(timeText)) {
+			trackName.text = infoTrack.trackName + " (" + timeText + ")";
+		}
+	}
+
+	private UILabel FindLabel(UILabel[] labels, string labelName) {
+		foreach( UILabel label in labels) {
+			if (label.name == labelName) {
+				return label;
+			}
+		}
+
+		return null;
+	}
+
+	private bool HasBestTime(float time) {
+		return time > 0f && time < MAX_BEST_TIME;
+	}
+
 	private string FormatTime(float time) {
-		int minutes = (int) (time/60);
-		int seconds = ((int) time) % 60;
-		string niceTime = string.Format("{0:00}:{1:00}", minutes, seconds);
+		// Rounding to hundredths first makes 59.999 carry over to 01:00.00.
+		int hundredths = Mathf.RoundToInt(time * 100f);
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		string niceTime = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
 		
 		return niceTime;
 	}
